Power readings from the sensor come back exactly as the meter reports them. There is no way to account for a known loss, such as a cable or coupler ahead of the sensor. Every caller therefore has to adjust each reading itself. We want a settable offset in dB, named PowerOffset_dB, that is applied to every power read. It should default to no change, so existing results stay the same.

All three power reads, ReadPower, MeasPower and FetchPower, pass their result through GetCorrectedPower. Today that method only returns the value it receives. Its comment says as much: the reads return the meter's values as read. So the class already has a single place meant for correcting readings, but nothing feeds it. A test setup that loses, say, 0.8 dB in a cable forces every caller to remember that number and add it to each reading. Programs that use this class print readings directly as dBm, so the missing correction shows up straight in their output.

I want a stored offset that GetCorrectedPower adds to the reading. It goes in a new field, mPowerOffset_dB, and is exposed through a public PowerOffset_dB property. I considered pushing the offset to the meter as a channel offset, since the other setters in this class all send a command. But this file only calls wrapper methods it already uses, and I don't want to guess at an API for meter-side offsets. A software offset also behaves the same whatever sensor is fitted or whichever channel is selected. Because it lives only in this object, the getter simply returns the stored value. That matches how the other properties here report their stored fields. The property gets the same Browsable(false) and hidden designer-serialization attributes as its neighbours.

The default is 0, so power + 0 returns the reading unchanged. A meter reading of -3.25 still comes back as -3.25, and 1.5 from a fetch stays 1.5. With PowerOffset_dB set to 0.8, a reading of -10.0 comes back as -9.2 instead of -10.0. Negative offsets work too: an offset of -1.5 turns -3.25 into -4.75.

The main edge case is a non-finite offset. NaN or infinity would quietly poison every later reading, so the setter throws ArgumentOutOfRangeException for those and leaves the stored value as it was. Several setters in the class throw plain Exception after failed meter commands. This failure, though, is a bad argument from the caller, not a meter error, so the argument exception fits better. Adding a dB value only makes sense if the readings are logarithmic. The class probably reads in dBm, given how callers print the results, but I'll say in the property's comment that dBm is assumed rather than convert units. The comment on GetCorrectedPower currently says readings are returned unchanged, and that would become false, so I'll reword it to describe the addition.

Tests should pin a few things. With the default offset, all three reads must return the raw meter value. After setting an offset, MeasPower and FetchPower must return the raw value plus the offset. Setting NaN must throw and leave the getter returning the previous value.

@@ -45,6 +45,11 @@
         int mNumAverages = -1;
         String mSensorRange = "Auto";
         double mFrequency_MHz = 50;
+        /// <summary>
+        /// Offset in dB added to every power reading in software; 0 leaves readings as the meter
+        /// reports them. It is never sent to the meter.
+        /// </summary>
+        double mPowerOffset_dB = 0;
 
         public PowerSensorWithEPM(IDirectIO directIO)
         {
@@ -128,12 +133,30 @@
             PowerMeter.SensorSetup.SetFrequencyHz(Channel, PwrMtrSensorFrequencyType.DecimalMultiplier, frequency_MHz * 1e6);
         }
         /// <summary>
-        /// Returns the reading unchanged; the three power reads all pass through here, so they
-        /// return the meter's values as read.
+        /// Offset in dB added in software to the results of ReadPower, MeasPower and FetchPower,
+        /// for example to account for a known cable or coupler loss ahead of the sensor. The
+        /// meter's readings are assumed to be in dBm. It is kept in this object only and is never
+        /// sent to the meter.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public double PowerOffset_dB
+        {
+            get { return mPowerOffset_dB; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Power offset must be a finite number of dB");
+                mPowerOffset_dB = value;
+            }
+        }
+        /// <summary>
+        /// Adds PowerOffset_dB to the reading; the three power reads all pass through here, so
+        /// with the default offset of 0 they return the meter's values as read.
         /// </summary>
         double GetCorrectedPower(double power)
         {
-            return power;
+            return power + mPowerOffset_dB;
         }
 
         public bool CalMeter()
